A refused comment write and an unknown comment listing both come with a typed reason, meant to let a presenter choose what to offer: signing in, renewing, re-opening the review link. Nothing says which reason leads to which offer, so every presenter has to work that out alone and two screens can disagree. We want one shared answer for both sets of reasons. It should tell a review guest apart from a signed-in reader when authority has lapsed, and say when retrying or shortening the comment helps. Existing reasons, stores and callers must keep working as they are.

The comment on the write refusal reasons promises that they are typed so a presenter can decide what to offer, and it even lists the offers: signing in, renewing, re-opening the review link. That is where the contract stops. The offers exist only as words in a parenthesis, and no type or member connects a reason to one of them. The listing side has the same gap in a smaller form, since the only guidance there is the remark that Transient may succeed on retry.

The cause is that the contract carries the question and leaves the answer to whoever draws the screen. Each presenter then needs its own switch over the reasons, and nothing keeps those switches in step. The cost is practical: a reader whose authority has lapsed could be told to sign in on one screen and merely be shown a failure on another, for the same reason value.

The reason alone is also not enough to pick the offer. Unauthorized means a different next step for a person than for a review guest, and CommentReadAuthorityKind already distinguishes Person, Mount and ReviewGuest. Its comment says the store reports which account kind would act, so it is the natural second input. I use it for both writes and listings, because inventing another way to say "this is a guest" would only duplicate it.

I settle on a small enum of offers, CommentRemedy, and a static class with two RemedyFor extension methods, one per reason type. The offers are None, SignIn, RenewSignIn, ReopenReviewLink, ShortenComment and Retry. The first three real ones follow the words of the existing comment. Retry comes from the Transient remark and covers RateLimited and NotSent as well, and ShortenComment answers TextTooLong and TooManyNodes, where the comment itself is what has to change.

The obvious alternative is a new member on ICommentThreadsExtension. I decide against it because the mapping should not vary by store: the Contentful implementation and any later one ought to lead to the same offer for the same reason. A required member would also break that existing implementer, and a default one would invite overrides that bring the disagreement back. Putting the offer on the refusal object would cover writes only, and would make every place that builds a refusal responsible for choosing it.

Concretely, take a write refused with Unauthorized. Today a presenter holds that value and the contract gives it nothing more, whichever kind was acting. With the mapping, Unauthorized with Person gives RenewSignIn, and Unauthorized with ReviewGuest gives ReopenReviewLink. A listing that is unknown for Transient gives Retry under any kind, where at present that knowledge sits only in a comment that code cannot consult.

Unavailable needs a deliberate decision. For writes, the comment describes it as the subscription's own report that it could not be consulted, with a metadata host that is off as the example. Offering a retry there would suggest that the reader can do something about it, so it maps to None. The listing's Unavailable does too, which fits the fact that only Transient is described as worth retrying. NotAPerson and NotLinked both lead to SignIn; that is my reading of their names together with the offers in the comment, and it is probably the choice most worth a second look in review.

Every reason that is not named falls to None through the discard arm. This is the cautious direction, because a missing offer is less misleading than a wrong one, and I say so in the class comment so that whoever adds a reason later knows to place it. The kind has a similar edge: only ReviewGuest selects the link, so Mount is treated like Person and gives RenewSignIn, as would a numeric value outside the enum.

Compatibility is simple, since everything is additive. No reason gains, loses or reorders a member, and the interface keeps its members, so the code that creates, lists, updates and deletes comments compiles and behaves as before. CommentMirrorRefresh handles a nullable CommentListingUnknownReason; if it ever wants the offer, a null-conditional call works on the extension method. No presenter changes its behaviour until it chooses to ask. The comments on the kind and on both reason enums should point at the mapping, otherwise the next presenter author will not find it.

A test should walk every write reason and every listing reason across the three kinds and compare against an explicit table, so that a new reason forces someone to decide on its offer instead of silently inheriting None. The cases I most want pinned are Unauthorized under Person, Mount and ReviewGuest for both methods, the write and listing forms of Unavailable staying at None, and SignIn, ShortenComment and Retry not depending on the kind at all.

@@ -14,7 +14,8 @@
 
 /// <summary>The reason a reader is asked to sign in (turn-extensibility.md §7.4). The store says
 /// which account kind would act, and its display language names the account — nothing else from
-/// the item crosses here.</summary>
+/// the item crosses here. The kind also decides how a lapsed authority is renewed, see
+/// <see cref="CommentRemedies"/>.</summary>
 public enum CommentReadAuthorityKind { Person = 0, Mount = 1, ReviewGuest = 2 }
 
 /// <summary>
@@ -23,8 +24,27 @@
 public enum CommentStatus { Active, Resolved }
 
 /// <summary>
+/// What a presenter can offer the reader after a refused write or an unknown listing. None means
+/// that nothing the reader does from here is expected to change the answer.
+/// </summary>
+public enum CommentRemedy
+{
+    None,
+    SignIn,
+    /// <summary>The account is known, but its authority is no longer accepted.</summary>
+    RenewSignIn,
+    /// <summary>A review guest renews through the review link, not through an account.</summary>
+    ReopenReviewLink,
+    /// <summary>The comment itself is too large; a smaller one can be sent.</summary>
+    ShortenComment,
+    /// <summary>The same request may succeed later, unchanged.</summary>
+    Retry
+}
+
+/// <summary>
 /// Why a write was refused, typed so a presenter decides what to offer (signing in,
 /// renewing, re-opening the review link) without string inspection (§10.6).
+/// <see cref="CommentRemedies"/> holds the shared choice.
 ///
 /// <see cref="Unavailable"/> is NOT a repository answer. It is the subscription's own report that
 /// it could not be consulted — a metadata host that is off, from which "no member matches" follows
@@ -57,6 +77,7 @@
 
 /// <summary>
 /// Why a listing could not be known; Transient may succeed on retry.
+/// <see cref="CommentRemedies"/> says what to offer the reader for each reason.
 /// </summary>
 public enum CommentListingUnknownReason
 {
@@ -92,3 +113,41 @@
         CommentDeleteRequest request,
         CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// The one mapping from a typed reason to what the reader is offered, so that presenters agree.
+/// A reason not named here offers nothing; place a new reason here when it has a remedy.
+/// </summary>
+public static class CommentRemedies
+{
+    /// <summary>The offer after a refused write, given the account kind that acted.</summary>
+    public static CommentRemedy RemedyFor(
+        this CommentWriteRefusalReason reason,
+        CommentReadAuthorityKind kind) => reason switch
+    {
+        CommentWriteRefusalReason.NotAPerson or CommentWriteRefusalReason.NotLinked
+            => CommentRemedy.SignIn,
+        CommentWriteRefusalReason.Unauthorized => RenewalFor(kind),
+        CommentWriteRefusalReason.TextTooLong or CommentWriteRefusalReason.TooManyNodes
+            => CommentRemedy.ShortenComment,
+        CommentWriteRefusalReason.RateLimited or CommentWriteRefusalReason.NotSent
+            => CommentRemedy.Retry,
+        // Unavailable belongs here: the backend withholds commenting, not the reader.
+        _ => CommentRemedy.None
+    };
+
+    /// <summary>The offer after an unknown listing, given the account kind that read.</summary>
+    public static CommentRemedy RemedyFor(
+        this CommentListingUnknownReason reason,
+        CommentReadAuthorityKind kind) => reason switch
+    {
+        CommentListingUnknownReason.Unauthorized => RenewalFor(kind),
+        CommentListingUnknownReason.Transient => CommentRemedy.Retry,
+        _ => CommentRemedy.None
+    };
+
+    private static CommentRemedy RenewalFor(CommentReadAuthorityKind kind) =>
+        kind == CommentReadAuthorityKind.ReviewGuest
+            ? CommentRemedy.ReopenReviewLink
+            : CommentRemedy.RenewSignIn;
+}
